Product and client codes usually reach these screens pasted from a spreadsheet column or a mail, one per line or separated by spaces, semicolons or full-width Chinese punctuation. The two helpers that build the "in ('...')" lists only recognise ASCII commas. Any other separator is treated as part of a code: `splitStrNum` then cuts meaningless fixed-length pieces, and the client-number lookup queries items that can never match. Both builders should accept line breaks, blanks, semicolons and the common Chinese separators the same way as commas. Comma-only input must give exactly the results it gives today.

Both list builders split their input on ',' and on nothing else. `getGoodsNum(string)` trims commas from the ends, splits on ',' and runs one or two queries per item. `splitStrNum` strips commas before testing whether the input is all digits, then looks for a comma to decide between its separated-items branch and its single-run branch. Nothing in either method knows about a line break, a space, a semicolon or the full-width '，', '；' and '、' a Chinese keyboard produces. A list copied from a spreadsheet column arrives as codes joined by "\r\n". Right now that text is treated as one long code.

Take the documented setting "AB+4", so the code length is 6 and the prefix is "AB", and the input "1234\n5678". The commas-removed text still holds the newline, so the all-digit test probably fails. The text has no comma and is 9 characters long rather than 6, so the last branch cuts it into 6-character pieces. The result is "1234\n5','", which cannot match anything. The intended input "1234,5678" gives "AB1234','AB5678','". For `getGoodsNum`, "K7\nK0" is looked up as the single client number "K7\nK0" and yields "".

Both methods should do the same thing, so I will put the fix in one private helper. It rewrites the input into the comma form the existing code already handles. Each method calls it once at the point where it first looks at separators. The rest of their logic stays as it is, including the chunking rules, the quote doubling and the "','" suffixes. That is less risky than teaching every `Split(',')` and `Replace(",", "")` inside `splitStrNum` about a set of characters. Those calls appear many times, and a missed one would make the branches disagree.

The helper treats a run of consecutive separator characters as one unit. Separators are whitespace as `char.IsWhiteSpace` defines it, ';', '，', '；', '、' and ','. If the run holds only commas, the helper copies it through unchanged. That keeps comma input byte for byte as today: ",K7,K0," still reaches the existing `Trim(',')`, and an empty item between two commas still runs the queries with '' as the comment there says. If the run holds any other separator, the helper replaces it with a single ','. That way "\r\n" or "A1 , B2" does not create empty items the user never typed.

A run at the very start or end of the text that holds a non-comma separator is dropped rather than turned into a comma. This matters for `splitStrNum`. A single code copied with a trailing newline, "AB1234\n", should behave like "AB1234", which takes the exact-length branch and comes back bare. If it became "AB1234," it would take the comma branch and come back as "AB1234','". A leading or trailing run made only of commas is still copied through, so the comma behaviour both methods have today does not change.

In `getGoodsNum(string)` the call goes in front of the existing trim, so the line becomes the helper's result trimmed of commas. In `splitStrNum` I put it after the code length is computed from `comClass.GetNumbers(false)` and before the all-digit test. A null argument then still reaches `GetNumbers` first and still throws a NullReferenceException at the first use of `str`, as it does today, because the helper hands null back unchanged. In `getGoodsNum` null also still fails at `Trim`.

With the new lines, "1234\n5678" under "AB+4" becomes "1234,5678" before the all-digit test. The commas-removed text "12345678" is all digits, so the result is "AB1234','AB5678','", the same as the comma form. "AB1234 AB5678" under the same setting becomes "AB1234,AB5678" and takes the separated branch, giving "AB1234','AB5678','". Today its 13 characters, space included, are cut into "AB1234',' AB567','". In `getGoodsNum`, "K7\r\nK0" becomes "K7,K0" and gives whatever ",K7,K0," gives today.

One trade-off is that whitespace can no longer be part of a code. Client numbers and product codes in these tables are probably never stored with blanks, and both methods already cut or match on exact lengths, so a blank inside a code could never have matched anyway. Whitespace-only input collapses to "". For `getGoodsNum` that still gives "": the empty item queries '' and, probably, matches nothing. For `splitStrNum`, what an empty string gives depends on how `comClass.isNumberic` treats "", which I still have to check. Today that input already goes through one of the same branches with blanks that match nothing.

The numeric branch keeps its existing quirk. It joins all digits after dropping commas and chunks the joined string. "123\n45678" under "AB+4" therefore still yields "AB1234','AB5678','", cutting across the separator, exactly like "123,45678" today. Changing that is a separate decision, and this change does not make it.

The helper needs `StringBuilder`, so I add `using System.Text;` next to the other using directives. The helper and its separator test follow the file's lower-camel naming for static helpers, and both stay private so nothing outside the class depends on them. Several comments go stale and need fixing: the file header, which says splitStrNum cuts "raw input"; the comment above the trim in `getGoodsNum`; the comment on the all-digit path, which says only commas are ignored; and the comment on the separated-items branch, which says "Comma-separated".

For tests, every existing expectation must hold. `splitStrNum("1234567887654321")`, `splitStrNum("123456")` and `getGoodsNum(",K7,K0,")` contain no separator other than commas, and the helper returns them unchanged. New cases should pin down several things. Under the setting that gives "AB12345678','AB87654321','" for the joined digits, "12345678\r\n87654321" must give the same string, and so must "12345678；87654321". A code with a trailing newline must come back bare, just as the code without one does. For `getGoodsNum`, ",K7\nK0," must give the same result as ",K7,K0,", because the newline becomes a single comma and the outer commas survive. Mixed runs such as " , " must behave like one comma.

Callers build "and Number in ('{0}')" around these results, and they keep working unchanged. The only difference they see is that input which used to produce broken codes now produces the codes the user meant. Comma input gives identical text, so no saved filter or report query changes meaning.

@@ -2,6 +2,8 @@
  * Static helpers for WinForms screens: a wrapper around an external translation call, an Excel
  * file picker, and builders that turn user-entered codes into text for SQL "in ('...')" lists.
  * getGoodsNum(string) maps client numbers to record numbers through ConfigDatabase queries.
+ * Both builders accept codes separated by commas, line breaks, blanks, ';' or the full-width
+ * '，', '；' and '、'; normalizeSeparators turns such input into the comma form before use.
  * splitStrNum cuts raw input into fixed-length codes, whose length comes from the setting returned
  * by comClass.GetNumbers(false). Both builders put "','" after the items they emit, and
  * comClass.GetNumbers(string, string, string) wraps that text in "('" and "')". The instance
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Xml;
+using System.Text;
 using System.Windows.Forms;
 using PelreRen.Net.Data;
 using PelreRen.Net.Core;
@@ -114,9 +117,11 @@
             // If no client number matches, every pass appends null to null, and string
             // concatenation of two nulls yields "", so the result is "" rather than null.
             string NumList = null;
+            // Line breaks, blanks and other separators first become single commas, so a pasted
+            // column reads like a comma list; comma-only input is left as it is.
             // Trimming commas keeps a leading or trailing comma from producing an empty item. An
             // empty item between two commas still runs the queries with ''.
-            str = str.Trim(',');
+            str = normalizeSeparators(str).Trim(',');
             for (int i = 0; i < str.Split(',').Length; i++)
             {
                 string Number = str.Split(',')[i];
@@ -188,6 +193,9 @@
             {
                 strNumLength = RawNumber.Length + 6;
             }
+            // Line breaks, blanks, ';', '，', '；' and '、' between codes are read as commas, so
+            // "1234\n5678" is handled like "1234,5678". Comma-only input is unchanged.
+            str = normalizeSeparators(str);
             // All-digit input, commas ignored, is cut into chunks of code length minus prefix
             // length, and each chunk gets the prefix. With "AB+4", "12345678" gives
             // "AB1234','AB5678','", and leftover digits that cannot fill a chunk are dropped.
@@ -206,8 +214,9 @@
             }
             else
             {
-                // Comma-separated items of exactly the code length are kept whole, longer ones are
-                // cut into full-length pieces, and a remainder or a shorter item yields nothing.
+                // Separated items (any separator now reads as a comma) of exactly the code length
+                // are kept whole, longer ones are cut into full-length pieces, and a remainder or a
+                // shorter item yields nothing.
                 if (str.IndexOf(",") > -1)
                 {
                     for (int a = 0; a < str.Split(',').Length; a++)
@@ -241,5 +250,49 @@
             // length.
             return returnStr;
         }
+
+        /// <summary>
+        /// Turns pasted lists into comma lists: a run of separator characters (whitespace, line
+        /// breaks, ';', '，', '；', '、', mixed with any commas) becomes one ',', and such a run at
+        /// the start or end of the text is dropped. A run made only of commas stays as it is, so
+        /// comma input reads exactly as before. Null and "" come back unchanged.
+        /// </summary>
+        private static string normalizeSeparators(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return str;
+            StringBuilder sb = new StringBuilder(str.Length);
+            int i = 0;
+            while (i < str.Length)
+            {
+                if (!isListSeparator(str[i]))
+                {
+                    sb.Append(str[i]);
+                    i++;
+                    continue;
+                }
+                int start = i;
+                bool onlyCommas = true;
+                while (i < str.Length && isListSeparator(str[i]))
+                {
+                    if (str[i] != ',')
+                        onlyCommas = false;
+                    i++;
+                }
+                if (onlyCommas)
+                    sb.Append(str, start, i - start);
+                else if (start > 0 && i < str.Length)
+                    sb.Append(',');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Characters that may stand between codes typed or pasted by a user.
+        /// </summary>
+        private static bool isListSeparator(char c)
+        {
+            return c == ',' || c == ';' || c == '，' || c == '；' || c == '、' || char.IsWhiteSpace(c);
+        }
     }
 }
